When a timed wait in the run tests runs out, the failure only says that a condition was not true. It does not say what was awaited, for how long, or what became of the rider meanwhile. The helper that plays on by itself is worse: it returns silently when its time is up, so a later, unrelated check fails instead. Runs take up to two minutes of game time, so such a failure is hard to diagnose. A timed-out wait should fail where it happens, naming what it awaited and how the run went. No existing check may be loosened.

Nearly everything in these tests hangs on waiting: for a hill, for a crash, for the boost helicopter, for the rider to be down. WaitUntil does that by stepping the game a quarter of a second at a time and then calling Assert.True(condition()) with no message. If the condition never comes, the failure says that true was expected and false was found, and the stack trace gives the line. That tells me which wait failed, but nothing about why.

The why matters because the road is not scripted from end to end. A wait of 25 seconds for OnHill can run out because no hill was built, or because the rider hit something and was already Dead. These call for opposite investigations and today they look identical. The state that tells them apart is readable at every step of the loop and is simply thrown away.

PlayFor has a sharper form of the same problem. It stops when done() holds or when the time is up, and it returns nothing, so the caller cannot tell which happened. In the coin test, a run in which the magnet never turns up within 100 seconds goes on into the loop that looks for a magnetised coin, and most likely fails at Assert.True(pulled). That reads as a broken magnet when in fact no magnet was picked up.

What I want is one small recorder, RunTrace, that owns the stepping. It takes a sample when it is created and after every wait or gesture, and it keeps a line only when the rider's situation differs from the last one kept. Situation here means player state, sub-theme, crash count, pickup count and which timed effects are on. Each line also carries the elapsed time, x, z, speed, distance and coins. Those change at nearly every step, so I leave them out of the comparison; otherwise a 60 second wait would give about 240 lines of noise.

The simpler route is to add a message string to each Assert.True. That would name the awaited thing but still not tell how the run went, and the call sites would have to assemble state by hand after the fact, when only the final state is left. Logging every step to the test output would show the history, but for passing tests too. Keeping the lines in memory and handing them to the assertion puts them exactly where a failure is read.

I also consider giving up as soon as the rider is Dead, since little can follow. I leave that out. It would change when a wait ends, and I would have to be sure that the crash count and the state always change in the same frame. The trace already shows a line with Dead and its time, which gives the reader the same insight without any new assumption about the game.

Take a wait whose condition is always false, with a limit of 1 second. The present loop runs at t = 0, 0.25, 0.5 and 0.75, issues four waits and fails with no message. The new loop compares Elapsed with the same limit and adds the same 0.25, so it issues the same four waits, and then fails with "Waited 1 s for" followed by the awaited text, a line beginning "0 s:" with the starting state, any changes, and a line beginning "1 s: at the end". A wait that succeeds stops at the same step as before.

Most waits compare the player state with one value, so a short WaitForState builds both the condition and its wording from that value. The hill wait, the two waits for Dead and the three boost states all fit it. The crash count wait is the exception and states its own text through WaitUntil.

For PlayFor I keep the loop and its decisions but return the trace, and I put PlayUntil beside it for callers that need the condition to hold. PlayUntil asks done() once more after the loop, which covers the last quarter second that the present loop never looks at. The two plays in the coin test use it, so a missing magnet or a rider who never falls now fails at that point. The pickup test keeps the plain form because its message should still list the kinds it did see, and that list is complete only once the play is over.

PlayFor also makes gestures of its own, and a trace that hid them would mislead: a rider changing lane would seem to do so unprompted. So gestures go through the recorder, which notes each one before performing it. The steering has to stay as it is. With dx at 1.5 it swipes right, with dx at -1.5 it swipes left, and with dx at -0.5 or exactly 0.75 the present expression issues "wait 0". I keep that zero wait, since I am not sure it costs no frame, and a shifted frame could change what the rider meets. Wait(0f) sends the same text.

The number in the wait command needs care. It is now built from a float, and on a machine with a comma as decimal separator 0.25 would turn into "0,25". Formatting with the invariant culture gives "0.25", "0.1" and "6", as the literals read today. The report uses invariant formatting for its numbers too, so a check on its text holds on any machine.

Three loops in test bodies have the same blindness and should use the recorder as well. The tutorial makes eight gestures six seconds apart and only then looks at CompletedTutorial; with each gesture noted along with z, a rider stuck at one prompt shows as the same z on successive lines. The park test steps for 20 seconds before asking about themes, score, distance and speed, and there a rider who fell early becomes plain. The magnet loop of thirty short steps is the third. Their checks keep their conditions, and only the way they report changes.

There is one behavioural nuance in the tutorial: a gesture and its six second wait are sent in one call today and would be sent in two. PlayFor already sends gestures and waits separately, and the tutorial leaves ample slack between prompts, so I expect no difference. The recorder reads only game data, the rider's state and transform and the crash counter, all of which these tests already read, so sampling should not disturb a run.

The reporting deserves a test of its own, because in a healthy suite it never runs with a false condition. The case should make a wait run out on purpose, catch the assertion failure, and pin the awaited text with its duration, the starting state at 0 seconds and the closing line at 1 second. It should then do a gesture through a trace and see that gesture in the failure text. It should not demand that the rider be in a particular state after a second, since that depends on the road; comparing with the state read just before the wait is enough.

@@ -44,6 +44,75 @@
 		get { return BaseGamePlayer.Instance; }
 	}
 
+	/// <summary>
+	/// What the rider goes through while a test waits or plays on: a line at the start, at each gesture made through
+	/// it and whenever the rider's situation changes. A check made through it fails with those lines.
+	/// </summary>
+	sealed class RunTrace
+	{
+		readonly TestGame game;
+		readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		string lastSituation;
+
+		public float Elapsed { get; private set; }
+
+		public RunTrace(TestGame game)
+		{
+			this.game = game;
+			Sample();
+		}
+
+		public void Do(string gesture)
+		{
+			lines.Add(Line(gesture));
+			game.Do(gesture);
+			Sample();
+		}
+
+		public void Wait(float seconds)
+		{
+			game.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Elapsed += seconds;
+			Sample();
+		}
+
+		public void Expect(bool holds, string awaited)
+		{
+			string waited = System.FormattableString.Invariant($"Waited {Elapsed:0.##} s for {awaited}; the run meanwhile:");
+			Assert.True(holds, waited + "\n" + string.Join("\n", lines) + "\n" + Line("at the end, " + Situation));
+		}
+
+		void Sample()
+		{
+			string situation = Situation;
+			if (situation != lastSituation)
+			{
+				lastSituation = situation;
+				lines.Add(Line(situation));
+			}
+		}
+
+		// Only what changes now and then; position, speed and the like change at every step and are left to Line.
+		static string Situation
+		{
+			get
+			{
+				return Rider.currentPlayerState + " in " + GameData.CurrentSubTheme
+					+ ", crashes " + Crashes + ", pickups " + GameData.PowerupsCollected
+					+ (GameData.HelmetTimeRemaining > 0f ? ", helmet" : "")
+					+ (GameData.MagnetTimeRemaining > 0f ? ", magnet" : "")
+					+ (GameData.ScoreMultiplierTimeRemaining > 0f ? ", score multiplier" : "")
+					+ (GameData.DoubleJumpTimeRemaining > 0f ? ", double jump" : "");
+			}
+		}
+
+		string Line(string what)
+		{
+			Vector3 at = Rider.PlayerTransform.position;
+			return System.FormattableString.Invariant($"{Elapsed:0.##} s: {what}; x {at.x:0.0}, z {at.z:0.0}, speed {GameData.PlayerRunSpeed:0.00}, distance {GameData.DistanceThisRun}, coins {GameData.CoinsCollectedOnRun}");
+		}
+	}
+
 	[Fact]
 	public void TutorialWaitsForEachPromptedGestureAndIsMarkedDoneAtItsEnd()
 	{
@@ -57,12 +126,14 @@
 			Assert.Equal(0f, Rider.PlayerTransform.position.x, 2);
 			Assert.True(Rider.PlayerTransform.position.z < z + 2f);
 			Assert.False(PlayerData.CompletedTutorial);
+			var trace = new RunTrace(game);
 			foreach (string gesture in TutorialGestures)
 			{
-				game.Do(gesture, "wait 6");
-			}
-			game.Do("wait 8");
-			Assert.True(PlayerData.CompletedTutorial);
+				trace.Do(gesture);
+				trace.Wait(6f);
+			}
+			trace.Wait(8f);
+			trace.Expect(PlayerData.CompletedTutorial, "the tutorial to be marked done");
 			Assert.Contains(("Tutorial", "Completed", "Completed", 1L), PluginInterface.GoogleAnalyticsInstance.Events);
 		}
 	}
@@ -88,7 +159,7 @@
 			Assert.Equal(0f, GameData.GliderPower);
 			GameData.TileForceSpawnList.Add(enCellType.Hill_Down);
 			GameData.TileForceSpawnList.Add(enCellType.Hill_Down);
-			WaitUntil(game, () => Rider.currentPlayerState == PlayerState.OnHill, 25f);
+			WaitForState(game, PlayerState.OnHill, 25f);
 			game.Do("touch", "wait 0.35", "touch", "wait 0.35", "touch");
 			Assert.True(GameData.GliderPower > 0.1f);
 			// A slower time multiplier slows the jump clips; back at 1 they run at normal speed again.
@@ -113,16 +184,17 @@
 			// A park gate or tunnel start, when its cell is built, takes the road from the city to the park or back.
 			GameData.TileForceSpawnList.Add(enCellType.Park_Gate);
 			var seen = new System.Collections.Generic.HashSet<enCellSubTheme>();
+			var trace = new RunTrace(game);
 			for (int i = 0; i < 40; i++)
 			{
-				game.Do("wait 0.5");
+				trace.Wait(0.5f);
 				seen.Add(GameData.CurrentSubTheme);
 			}
-			Assert.Contains(enCellSubTheme.Park, seen);
-			Assert.Contains(enCellSubTheme.City, seen);
-			Assert.True(GameData.ScoreThisRun > score);
-			Assert.True(GameData.DistanceThisRun > distance);
-			Assert.True(GameData.PlayerRunSpeed > speed);
+			trace.Expect(seen.Contains(enCellSubTheme.Park), "the road to pass through the park");
+			trace.Expect(seen.Contains(enCellSubTheme.City), "the road to pass through the city");
+			trace.Expect(GameData.ScoreThisRun > score, "the score to rise above " + score);
+			trace.Expect(GameData.DistanceThisRun > distance, "the distance to rise above " + distance);
+			trace.Expect(GameData.PlayerRunSpeed > speed, "the speed to rise above " + speed);
 			// Cells stand ready ahead of the rider.
 			Assert.True(csGranRun.Instance.m_cells.Count(c => c.CellModel != null && c.CellPosition.z > Rider.PlayerTransform.position.z) >= 3);
 		}
@@ -138,13 +210,47 @@
 		}
 	}
 
-	static void WaitUntil(TestGame game, System.Func<bool> condition, float seconds)
-	{
-		for (float t = 0f; t < seconds && !condition(); t += 0.25f)
-		{
-			game.Do("wait 0.25");
-		}
-		Assert.True(condition());
+	/// <summary>
+	/// Waits until condition() holds, looking every 0.25 s. When the time is up first, the test fails with what was
+	/// awaited and what the rider went through meanwhile.
+	/// </summary>
+	static void WaitUntil(TestGame game, string awaited, System.Func<bool> condition, float seconds)
+	{
+		var trace = new RunTrace(game);
+		while (trace.Elapsed < seconds && !condition())
+		{
+			trace.Wait(0.25f);
+		}
+		trace.Expect(condition(), awaited);
+	}
+
+	static void WaitForState(TestGame game, PlayerState state, float seconds)
+	{
+		WaitUntil(game, "the rider's state to be " + state, () => Rider.currentPlayerState == state, seconds);
+	}
+
+	static string FailureOf(System.Action check)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatWasAwaitedAndWhatTheRiderWentThrough()
+	{
+		using (var game = ReturningPlayerRunning())
+		{
+			PlayerState start = Rider.currentPlayerState;
+			string failure = FailureOf(() => WaitUntil(game, "a thing that never comes", () => false, 1f));
+			Assert.Contains("Waited 1 s for a thing that never comes", failure);
+			Assert.Contains("\n0 s: " + start + " in ", failure);
+			Assert.Contains("\n1 s: at the end, ", failure);
+			// Gestures made through the trace are told too, at the time they were made.
+			var trace = new RunTrace(game);
+			trace.Wait(0.5f);
+			trace.Do("swipe up");
+			failure = FailureOf(() => trace.Expect(false, "another such thing"));
+			Assert.Contains("\n0.5 s: swipe up; ", failure);
+		}
 	}
 
 	[Fact]
@@ -153,10 +259,10 @@
 		using (var game = ReturningPlayerRunning())
 		{
 			game.Do("doubletap");
-			WaitUntil(game, () => Crashes == 1, 60f);
+			WaitUntil(game, "the first crash", () => Crashes == 1, 60f);
 			Assert.NotEqual(PlayerState.Dead, Rider.currentPlayerState);
 			Assert.False(((HelmetController)Program.Member(Rider, "helmetController")).IsActive());
-			WaitUntil(game, () => Rider.currentPlayerState == PlayerState.Dead, 60f);
+			WaitForState(game, PlayerState.Dead, 60f);
 			// A fallen rider adds no more score or distance, and crashes no more.
 			float score = GameData.ScoreThisRun;
 			int distance = GameData.DistanceThisRun;
@@ -178,39 +284,57 @@
 			game.Do("tap MenuPlay.Powerup1.PowerupButton", "tap MenuPlay.Powerup2.PowerupButton");
 			Assert.Equal(0, GameData.SuperBoostQuantity);
 			Assert.Equal(0, GameData.DeathRocketQuantity);
-			WaitUntil(game, () => Rider.currentPlayerState == PlayerState.BoostHelicopter, 3f);
+			WaitForState(game, PlayerState.BoostHelicopter, 3f);
 			game.Do("wait 5");
 			Assert.True(GameData.PlayerRunSpeed > 1f);
-			WaitUntil(game, () => Rider.currentPlayerState == PlayerState.Running, 8f);
+			WaitForState(game, PlayerState.Running, 8f);
 			// The bonus blast: the next crash launches a rocket ride; the rider falls at its end.
-			WaitUntil(game, () => Rider.currentPlayerState == PlayerState.DeathRocket, 60f);
+			WaitForState(game, PlayerState.DeathRocket, 60f);
 			int distance = GameData.DistanceThisRun;
-			WaitUntil(game, () => Rider.currentPlayerState == PlayerState.Dead, 20f);
+			WaitForState(game, PlayerState.Dead, 20f);
 			Assert.True(GameData.DistanceThisRun > distance + 200);
 		}
 	}
 
 	/// <summary>
 	/// Plays on as a player does, until done() holds or the time is up: keeps a helmet on while running and steers
-	/// into the lane of the nearest power-up ahead.
-	/// </summary>
-	static void PlayFor(TestGame game, float seconds, System.Func<bool> done)
-	{
-		for (float t = 0f; t < seconds && !done(); t += 0.25f)
+	/// into the lane of the nearest power-up ahead. Returns what the rider went through, these gestures included.
+	/// </summary>
+	static RunTrace PlayFor(TestGame game, float seconds, System.Func<bool> done)
+	{
+		var trace = new RunTrace(game);
+		while (trace.Elapsed < seconds && !done())
 		{
 			if (Rider.currentPlayerState == PlayerState.Running && !((HelmetController)Program.Member(Rider, "helmetController")).IsActive() && GameData.HelmetQuantity > 0)
 			{
-				game.Do("doubletap");
+				trace.Do("doubletap");
 			}
 			float z = Rider.PlayerTransform.position.z;
 			PowerUpObject next = csGranRun.Instance.m_cells.SelectMany(c => c.PowerUps).Where(p => p != null && p.mesh.transform.position.z > z).OrderBy(p => p.mesh.transform.position.z).FirstOrDefault();
 			if (next != null)
 			{
 				float dx = next.mesh.transform.position.x - (float)Program.Member(Program.Member(Rider, "playerMovement"), "m_TargetTilt");
-				game.Do(dx > 0.75f ? "swipe right" : dx < -0.75f ? "swipe left" : "wait 0");
-			}
-			game.Do("wait 0.25");
-		}
+				if (Mathf.Abs(dx) > 0.75f)
+				{
+					trace.Do(dx > 0f ? "swipe right" : "swipe left");
+				}
+				else
+				{
+					trace.Wait(0f);
+				}
+			}
+			trace.Wait(0.25f);
+		}
+		return trace;
+	}
+
+	/// <summary>
+	/// Plays on like PlayFor, and fails when the time is up before done() holds.
+	/// </summary>
+	static void PlayUntil(TestGame game, string awaited, System.Func<bool> done, float seconds)
+	{
+		RunTrace trace = PlayFor(game, seconds, done);
+		trace.Expect(done(), awaited);
 	}
 
 	[Fact]
@@ -220,7 +344,7 @@
 		{
 			var kinds = new System.Collections.Generic.HashSet<string>();
 			int collected = 0;
-			PlayFor(game, 100f, () =>
+			RunTrace trace = PlayFor(game, 100f, () =>
 			{
 				if (GameData.PowerupsCollected > collected)
 				{
@@ -231,7 +355,7 @@
 				}
 				return kinds.Count >= 2;
 			});
-			Assert.True(kinds.Count >= 2, string.Join(", ", kinds));
+			trace.Expect(kinds.Count >= 2, "two kinds of power-up to take effect (seen: " + string.Join(", ", kinds) + ")");
 		}
 	}
 
@@ -245,16 +369,17 @@
 			game.Do("wait 10");
 			Assert.True(GameData.CoinsCollectedOnRun > 0);
 			Assert.Equal(0, GameData.CoinsCollectedOnRun % 2);
-			PlayFor(game, 100f, () => GameData.MagnetTimeRemaining > 0f);
+			PlayUntil(game, "a magnet to be picked up", () => GameData.MagnetTimeRemaining > 0f, 100f);
 			bool pulled = false;
+			var trace = new RunTrace(game);
 			for (int i = 0; i < 30 && !pulled; i++)
 			{
-				game.Do("wait 0.1");
+				trace.Wait(0.1f);
 				pulled = csGranRun.Instance.m_cells.SelectMany(c => c.m_Coins).Any(c => c.Magnetised && Mathf.Abs(c.Position.x - Rider.PlayerTransform.position.x) > 0.5f);
 			}
-			Assert.True(pulled);
+			trace.Expect(pulled, "the magnet to pull in a coin from beside the rider");
 			// The run ends at the next crash (the back key skips the revive offer); its coins go to the bank.
-			PlayFor(game, 120f, () => Rider.currentPlayerState == PlayerState.Dead);
+			PlayUntil(game, "the crash that ends the run", () => Rider.currentPlayerState == PlayerState.Dead, 120f);
 			game.Do("wait 2", "key Escape", "wait 1");
 			Assert.Equal(GameState.Death, GameData.GameState);
 			Assert.Equal(GameData.CoinsCollectedOnRun, PlayerData.Coins);
